The refining window forgets which page of the equipment list the player was on. Each time the list is built it starts again at page 1, although the page number is kept in EquipTempData. A player working through gear on a later page has to click forward again after every reopening.

The window should come back on the page last viewed. If the list has become too short for that page, it should open on the last page that exists. The page label and both page buttons must always agree with the page shown, whether the player turns pages, selects, swaps or takes back an item.

The cause is small and sits in InitPageData. The page number is held in EquipTempData.TempData.refCurPage, which is separate from the window object, but the first thing InitPageData does is assign 1 to it. CreateEquiptItems calls InitPageData just before ShowCurrentPage, so whatever page the player had reached is overwritten before anything is drawn.

Dropping that one assignment is not enough. InitPageData also puts the page-up button into its disabled state without any test, and it decides page-down only by whether curEquips holds more than maxItemCount items. Both choices are right for page 1 and wrong elsewhere. On a restored page 2 of 2, page-up would be dead and page-down would be live, which traps the player and invites a step past the end.

The wider difficulty is that no single place knows what the buttons should look like. InitPageData sets them for page 1, SetAddPage enables page-down when an added item opens a new page, SetReducePage steps back or disables things after a removal, and OnDown and OnUp each patch the side they affect. Several of these read a sprite name such as "ui_main_button_05_00" to find out whether a button is currently disabled. Each is correct only if the state before it was correct, and that chain starts from the assumption that the window opens on page 1.

The button state does not need any history, though. Page-up is usable exactly when the current page is above 1, and page-down exactly when the current page is below the total. SetPage already works out the total, and the same arithmetic is repeated in SetAddPage and SetReducePage. So I make SetPage the one routine that settles paging: it computes the total, brings refCurPage into range, sets both buttons from the result and writes lblPage.

The alternative the code suggests is to keep the incremental helpers and teach InitPageData about other starting pages. That would work, but it adds a fifth variant of the same button decisions and leaves sprite names acting as flags. Another option is a separate remembered page next to refCurPage, restored after the list is built. That creates two numbers to keep in step, when the existing one already holds the right value until it is overwritten.

For the range I use Mathf.Clamp with 1 and totalPage. The lower bound matters because the stored page may be 0 before the window has ever been opened; I infer that from an int field's usual default, not from having checked it. Today the assignment of 1 hides that case, so once it goes, something has to take over. The upper bound covers gear that has been sold or used up since the last visit. totalPage is never below 1, so the bounds are always in the right order, even for an empty list.

Take 20 items and a player who left on page 3. Under the present lines refCurPage becomes 1, page-up is disabled, page-down is enabled because 20 is more than nine, and the label reads "1/3". Under the new lines the total is again 3, the clamp keeps 3, page-up is enabled, page-down is disabled and the label reads "3/3". ShowCurrentPage then draws from the restored number.

Now suppose the same player comes back with only 12 items. The total is 2, so the stored 3 becomes 2, page-up is enabled, page-down is disabled and the label reads "2/2". Writing the corrected value back to refCurPage, and not just using it for the label, is important, since ShowCurrentPage probably reads that same field to pick its slice of curEquips.

Removal has to behave as it does now. With 19 items on page 3, selecting the only one there leaves 18. SetReducePage currently sees a multiple of nine, finds page 3 above a total of 2 and decrements. The clamp gives the same page 2, with page-up enabled and page-down disabled. With 10 items on page 1, selecting one leaves 9; the present code disables page-down because page equals total, and the new comparison 1 < 1 gives the same answer.

Adding is equally direct. When 18 items on page 2 grow to 19, SetAddPage enables page-down because 19 leaves a remainder of 1 and its sprite says disabled. The new test is 2 < 3, which also enables it. Swapping in Ready keeps the count, so SetPage there arrives at the state the buttons already had. That lets both branches of Ready share one SetPage and ShowCurrentPage call after the previous item, if there is one, is put back.

There is one ordering question on reopening. A remembered selection is probably put back on the slot after the list is built, so SetPage first runs with that item still in curEquips and then again without it. The first pass sees a list that is one longer, so it can never pull the page back too far, and the second pass corrects it if the last page has just emptied. The player ends up where they were, not one page early.

OnDown and OnUp reduce to changing the page number, calling SetPage and drawing. For valid clicks the outcome is the same as before: going down from page 1 with 18 items gives page 2, where 2 < 2 disables page-down, just as the present 18 <= 18 check does. If a page-down ever arrived on the last page, the present lines would move past the end, while the new ones stay on it.

As for callers, the refining system creates this window, subscribes to its two events and adjusts the countdown text and the change button's sprite. None of that depends on the paging helpers, and InitPageData, SetAddPage and SetReducePage are all private, so they can go. The comments that describe them, including the one on upBack that calls its sprite name an enabled flag, have to change too, or they would describe behaviour that no longer exists. I should still check whether anything else writes refCurPage, since its value now survives a rebuild.

A test should set refCurPage to 3 with 20 items, open the window and expect "3/3" with btnUp enabled and btnDown disabled, then repeat with 12 items and expect "2/2". A stored 0 should give page 1. The steps from 19 to 18 and from 18 to 19 deserve cases as well, because two separate helpers used to handle them. Existing tests click an entry by uid on an open window, and that entry is probably only findable on the page shown, so a test that turns pages should set the stored page back to 1 afterwards.

@@ -118,8 +118,7 @@
 
     #region 翻页
     /// <summary>
-    /// Page-up backdrop; its sprite name also serves as the enabled flag that OnDown checks before
-    /// re-enabling page-up.
+    /// Page-up backdrop; SetPage switches its sprite together with upFont and btnUp.
     /// </summary>
     public UISlicedSprite upBack;
 
@@ -406,7 +405,7 @@
     private void CreateEquiptItems()
     {
         // Gathers unequipped and equipped items into curEquips, sorts them with SortByLevQty,
-        // resets paging to page 1 and spawns that page.
+        // and spawns the page remembered in EquipTempData, or the nearest one the list still has.
         foreach (KeyValuePair<int, EquipmentItemWrap> pairs in EquipmentData.Data.equipmentMap)
         {
             curEquips.Add(pairs.Value);
@@ -419,7 +418,7 @@
         //生成排序优先级
         curEquips.Sort(EquipCommon.SortByLevQty);
 
-        InitPageData();
+        SetPage();
 
         ShowCurrentPage();
         tableJs.Reposition();
@@ -525,9 +524,9 @@
         // Selected items leave curEquips, so the list shows only items not on the refining slot.
         curEquips.Remove(item);
 
-        // Swapping one item for another leaves the count unchanged, so the previous item is
-        // fetched again, put back, resorted and only the page label refreshed; with no previous
-        // item the list shrank by one and SetReducePage may have to step back a page.
+        // Swapping one item for another leaves the count unchanged, because the previous item is
+        // fetched again, put back and resorted; with no previous item the list shrank by one and
+        // SetPage may have to step back a page.
         if (currentItem != null)
         {
 
@@ -540,15 +539,10 @@
             curEquips.Add(it);
 
             curEquips.Sort(EquipCommon.SortByLevQty);
-
-            SetPage();
-            ShowCurrentPage();
-        }
-        else
-        {
-            SetReducePage();
-            ShowCurrentPage();
-        }
+        }
+
+        SetPage();
+        ShowCurrentPage();
 
         currentItem = item;
         InitEquiptPro();
@@ -830,8 +824,8 @@
 
             curEquips.Sort(EquipCommon.SortByLevQty);
 
-            // Adding may start a new last page, which SetAddPage handles.
-            SetAddPage();
+            // Adding may start a new last page, in which case SetPage enables page-down.
+            SetPage();
             ShowCurrentPage();
             tableJs.Reposition();
 
@@ -880,29 +874,6 @@
     /// <summary>
     /// 设置翻页系统
     /// </summary>
-    private void InitPageData()
-    {
-        // Paging restarts at page 1 with page-up disabled; page-down is enabled only when there
-        // are more than nine items.
-        EquipTempData.TempData.refCurPage = 1;
-        upBack.spriteName = "ui_main_button_05_00";
-        upFont.spriteName = "ui_main_button_05_shangyiye00";
-        btnUp.enabled = false;
-        if (curEquips.Count > maxItemCount)
-        {
-            downBack.spriteName = "ui_main_button_05";
-            downFont.spriteName = "ui_main_button_05_xiayiye";
-            btnDown.enabled = true;
-        }
-        else
-        {
-            downBack.spriteName = "ui_main_button_05_00";
-            downFont.spriteName = "ui_main_button_05_xiayiye00";
-            btnDown.enabled = false;
-        }
-        SetPage();
-    }
-
     private void SetPage()
     {
         // Total pages is the count divided by nine, rounded up, and at least 1: 19 items give 3,
@@ -911,90 +882,49 @@
         int totalPage = Isempty ? curEquips.Count / maxItemCount :
                         curEquips.Count / maxItemCount + 1;
         totalPage = totalPage == 0 ? 1 : totalPage;
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.refCurPage, totalPage);
-    }
-
-    private void SetAddPage()
-    {
-        bool Isempty = curEquips.Count % maxItemCount == 0 ? true : false;
-        int totalPage = Isempty ? curEquips.Count / maxItemCount :
-                        curEquips.Count / maxItemCount + 1;
-        totalPage = totalPage == 0 ? 1 : totalPage;
-
-        // A count of 10, 19, 28 and so on means the added item started a new page, so page-down is
-        // enabled if its sprite shows it disabled.
-        if (curEquips.Count % maxItemCount == 1 && curEquips.Count > maxItemCount &&
-            downBack.spriteName == "ui_main_button_05_00")
+
+        // The remembered page is kept while the list still reaches it and is otherwise moved to
+        // the nearest existing page: with 18 items left, page 3 becomes page 2.
+        int curPage = Mathf.Clamp(EquipTempData.TempData.refCurPage, 1, totalPage);
+        EquipTempData.TempData.refCurPage = curPage;
+
+        // Both buttons follow from the page alone: page-up needs an earlier page, page-down a
+        // later one.
+        if (curPage > 1)
+        {
+            upBack.spriteName = "ui_main_button_05";
+            upFont.spriteName = "ui_main_button_05_shangyiye";
+            btnUp.enabled = true;
+        }
+        else
+        {
+            upBack.spriteName = "ui_main_button_05_00";
+            upFont.spriteName = "ui_main_button_05_shangyiye00";
+            btnUp.enabled = false;
+        }
+
+        if (curPage < totalPage)
         {
             downBack.spriteName = "ui_main_button_05";
             downFont.spriteName = "ui_main_button_05_xiayiye";
             btnDown.enabled = true;
         }
-
-
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.refCurPage, totalPage);
-    }
-
-    private void SetReducePage()
-    {
-        bool Isempty = curEquips.Count % maxItemCount == 0 ? true : false;
-        int totalPage = Isempty ? curEquips.Count / maxItemCount :
-                        curEquips.Count / maxItemCount + 1;
-        totalPage = totalPage == 0 ? 1 : totalPage;
-
-        // A count that is a positive multiple of nine means the removal just emptied the last
-        // page: with 18 items left on page 3 the page steps back to 2, and on the last page
-        // page-down is disabled.
-        if (curEquips.Count % maxItemCount == 0 && curEquips.Count >= maxItemCount)
-        {
-            if (EquipTempData.TempData.refCurPage > totalPage)
-            {
-                EquipTempData.TempData.refCurPage--;
-            }
-            else if (EquipTempData.TempData.refCurPage == totalPage)
-            {
-                downBack.spriteName = "ui_main_button_05_00";
-                downFont.spriteName = "ui_main_button_05_xiayiye00";
-                btnDown.enabled = false;
-            }
-        }
-
-        // Page-up is disabled whenever the result is page 1.
-        if (EquipTempData.TempData.refCurPage == 1)
-        {
-            upBack.spriteName = "ui_main_button_05_00";
-            upFont.spriteName = "ui_main_button_05_shangyiye00";
-            btnUp.enabled = false;
-        }
-
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.refCurPage, totalPage);
-    }
-
-    /// <summary>
-    /// 下翻页
-    /// </summary>
-    private void OnDown()
-    {
-        int totalCount = curEquips.Count;
-        // End index of the page after the one being opened; if the list does not reach past it,
-        // the opened page is the last: on page 1 with 18 items, 18 <= 18 disables page-down.
-        int curEndCount = (EquipTempData.TempData.refCurPage + 1) * maxItemCount;
-        //当前放下一页最大数
-        if (totalCount <= curEndCount)
+        else
         {
             downBack.spriteName = "ui_main_button_05_00";
             downFont.spriteName = "ui_main_button_05_xiayiye00";
             btnDown.enabled = false;
         }
 
-        // Leaving page 1 enables page-up if its sprite shows it disabled.
-        if (upBack.spriteName == "ui_main_button_05_00")
-        {
-            upBack.spriteName = "ui_main_button_05";
-            upFont.spriteName = "ui_main_button_05_shangyiye";
-            btnUp.enabled = true;
-        }
-
+        lblPage.text = string.Format("{0}/{1}", curPage, totalPage);
+    }
+
+    /// <summary>
+    /// 下翻页
+    /// </summary>
+    private void OnDown()
+    {
+        // SetPage keeps the new page in range and sets both buttons to match it.
         EquipTempData.TempData.refCurPage++;
         SetPage();
         ShowCurrentPage();
@@ -1005,24 +935,8 @@
     /// </summary>
     private void OnUp()
     {
-        // Steps back a page; page-up is disabled on reaching page 1, and page-down ends up enabled
-        // because a later page now exists.
         EquipTempData.TempData.refCurPage--;
         SetPage();
-
-        if (EquipTempData.TempData.refCurPage == 1)
-        {
-            upBack.spriteName = "ui_main_button_05_00";
-            upFont.spriteName = "ui_main_button_05_shangyiye00";
-            btnUp.enabled = false;
-        }
-
-        if (downBack.spriteName == "ui_main_button_05_00")
-        {
-            downBack.spriteName = "ui_main_button_05";
-            downFont.spriteName = "ui_main_button_05_xiayiye";
-            btnDown.enabled = true;
-        }
         ShowCurrentPage();
     }
     #endregion
